The suggested postponement date can fall any distance after the enrolment date, because a next pay reference period may start many months later. Whoever sets up the calculator should be able to state the longest postponement, in whole months, that it may suggest. A later suggestion should become the last allowed day. A limit below one month should be refused. Without a limit, suggestions must stay as they are.

The header comment sums up the result: either the start of the next pay reference period or the tax period found three months after enrolment. The second is tied to the enrolment date by its three months, but the first depends on the current tax period and on how long the pay reference period is. At the end of the method, postponementDate is returned exactly as it was computed, and nothing compares it with the enrolment date. With a long pay frequency, the suggestion can therefore sit much further out than an employer may want or be allowed to use.

I want the limit to belong to the calculator, not to each call. The method is probably declared on IPostponementDateCalculator with this same signature, so another parameter there would reach every implementer and caller. A constructor taking the number of months avoids that. The class has no explicit constructor today, and EmployeeService builds it with no arguments, so I have to declare the parameterless one as well once another exists. That route leaves the limit unset. I also don't want to impose three months on everyone, because that would silently change dates for existing users.

The check belongs just before the return, where every suggestion passes whichever setting produced it. When the date is too late, I bring it forward to the last allowed day. Returning null would be misleading, since the header says null means no date was suggested, and here a postponement does apply. Searching for an earlier period boundary is another possibility, but it would need a further lookup that can itself fail, and the limit is a plain calendar limit. The cost is that a shortened date may not be the start of a pay period, so the header comment has to mention this outcome.

Take an enrolment date of 15 June 2013 and a computed suggestion of 6 April 2014. Today that April date is returned. With a limit of three months, the latest day is 15 September 2013, and that is what comes back; with no limit, it is still 6 April 2014. If the computed suggestion is 6 July 2013 instead, it falls inside the limit and comes back untouched either way.

A suggestion exactly on the last allowed day should stand, so the comparison is strictly greater. I take the date part of the enrolment date first, so a shortened suggestion never carries a time of day. AddMonths settles month ends: 30 November 2013 plus three months gives 28 February 2014. Zero or negative months would put the limit on or before enrolment, which is no postponement at all, so the constructor rejects them with ArgumentOutOfRangeException. Tests should pin down a date past the limit, one exactly on it, one inside it, a null suggestion staying null with a limit set, the month-end case, the rejected values, and an unlimited calculator returning the distant date.

@@ -4,7 +4,9 @@
  * date and asks the assessment whether the employee changed across it and the previous period. It
  * then tests the new starter, pay in thresholds and past twenty-two flags in that order, acting on
  * the first whose setting is not Do. The result is either the start of the next pay reference
- * period or the tax period found three months after enrolment. Null means no date was suggested.
+ * period or the tax period found three months after enrolment. If the calculator was given a
+ * maximum postponement, a later result is brought forward to the last day it allows. Null means
+ * no date was suggested.
  */
 using System;
 using Autoenrolment.DomainServices.Calculation;
@@ -16,6 +18,22 @@
 {
     public class PostponementDateCalculator : IPostponementDateCalculator
     {
+        // Null means suggested dates are not limited.
+        private readonly int? _maximumMonths;
+
+        public PostponementDateCalculator()
+        {
+        }
+
+        // Limits suggested dates to the given number of whole months after the enrolment date.
+        public PostponementDateCalculator(int maximumMonths)
+        {
+            if (maximumMonths < 1)
+                throw new ArgumentOutOfRangeException("maximumMonths", "The maximum postponement must be at least one month.");
+
+            _maximumMonths = maximumMonths;
+        }
+
         public DateTime? GetEligibleJobholderSuggestedPostponementDate(Company company, IEmployeeAssessment employeeAssessment, IAETaxPeriodCalculator taxPeriod)
         {
             DateTime? postponementDate = null;
@@ -99,6 +117,14 @@
                 }
             }
 
+            // Applies to whichever branch set the date; a date on the last allowed day is kept.
+            if (postponementDate.HasValue && _maximumMonths.HasValue)
+            {
+                DateTime latestDate = enrolmentDate.Date.AddMonths(_maximumMonths.Value);
+                if (postponementDate.Value > latestDate)
+                    postponementDate = latestDate;
+            }
+
             // Null when no flag matched, the matching option is Do, or the date lookup failed.
             return postponementDate;
         }
